The data-driven radio button grid documents Label and LabelId as mutually exclusive, with a layout error if both are set, but nothing enforces it. A layout that sets both quietly gets whichever assignment ran last, or a literal text that a later localisation refresh may overwrite. The label documentation is also wrong: Label is described as a label id, and LabelId refers to a "LabelText" property that does not exist. Wanted: setting a non-empty Label when a non-empty LabelId is in effect, or the reverse, fails clearly, while clearing either one still lets the other be set. The comments should describe this rule accurately.

Today the control keeps two ways of filling its label. Label writes straight through to mLabel.Text and reads it back. LabelId stores the id in mLabelId and calls mLabel.SetBindingLabelID( this, value ), which probably binds the label to a localised string. Both doc comments promise an invalid layout exception if both are set, but neither setter checks the other. The comments are also muddled: Label's summary calls it "the label id of the text", and LabelId's summary says it is exclusive with "LabelText", a name the class does not have.

The trouble comes from there being no record of which source was chosen. mLabelId remembers an id, but a literal text is only ever held inside mLabel.Text. The binding also writes mLabel.Text, so the class cannot tell "the layout set a literal" from "the binding filled in a string". Without that distinction it cannot enforce the documented rule, so a layout that sets both is silently accepted.

Take a layout that sets LabelId = "IDS_TRAY" and then Label = "Tray". Today mLabelId stays "IDS_TRAY", the binding stays in place, and mLabel.Text becomes "Tray" until the binding probably refreshes it again. The result depends on assignment order and timing, and nothing points the author at the mistake. Under the new code the second assignment throws InvalidOperationException, and mLabel.Text and mLabelId are left exactly as they were before that call.

I plan to record the literal text in its own field, mLabelText, next to mLabelId. The Label getter keeps returning mLabel.Text, so readers still see the displayed string, localised or literal, exactly as now. Only the setter changes. It first checks the incoming value against mLabelId, and only if that passes does it store the value in mLabelText and write mLabel.Text. The LabelId setter does the reverse: it checks the incoming id against mLabelText, then stores the id and calls SetBindingLabelID as before. Checking before any state changes means a rejected assignment leaves the control exactly as it was.

Both setters share the check through a small private static helper that takes the candidate text and id and throws when both are non-empty. "Set" means not null or empty, using string.IsNullOrEmpty. So clearing one source is always allowed, and an author who wants to switch from an id to a literal can first set LabelId to null and then set Label. Clearing LabelId still calls SetBindingLabelID with the null or empty value, as it does today, so the unbinding behaviour is whatever that call already does. Whitespace-only strings count as set. I would rather not guess that a blank literal is meant as "no label".

For the exception type I use InvalidOperationException from System, which the file already imports. The comments speak of an "invalid layout exception", but I do not want to depend on a framework exception type whose constructor I would have to assume. The message names both properties so the layout author knows which pair clashed. The doc comments will say that InvalidOperationException is thrown, so the promise and the behaviour agree. Sticking with setter-time validation instead of a deferred check at layout time has one benefit: it catches the conflict whatever order a data-driven loader assigns the properties in. Either order of the two conflicting assignments throws on the second one.

A second example shows the permissive side. Label = "" followed by LabelId = "IDS_TRAY" works today and will keep working, because the empty literal is stored as mLabelText = "" and counts as unset. Setting the same property twice, such as Label = "A" then Label = "B", is also unaffected, since the check only looks at the other source. Assigning LabelId = "IDS_TRAY" twice likewise still rebinds without complaint.

Callers that already obey the documented rule notice nothing: the getters return the same values, and the successful paths do the same work on mLabel as before, plus at most one field write. The only visible difference is the new exception for layouts that break the documented contract. That is the point of the change, and the comments already warned such layouts would fail. I also rewrite both summaries so Label is described as literal text and LabelId as a label id, each naming the other correctly and stating what is thrown.

The rest of the class stays as it is: the DisplayImage and SelectedLocation wrappers, the LocationSelected event and the inner panel have nothing to do with the label source. I will not extend the validation to them.

A test should pin down four cases: LabelId then Label throws and leaves Label returning its earlier value; Label then LabelId throws and leaves LabelId unchanged; setting Label to null or empty before or after a LabelId is accepted; and after LabelId is cleared to null, a literal Label can be set. A fifth case worth having is that repeated assignments to the same property never throw.

@@ -12,6 +12,10 @@
 
         /// the id to a LabelID either in the local application or in the framework
         private string mLabelId;
+
+        /// the literal text assigned through Label, kept separately from mLabel.Text
+        /// so that text filled in by a LabelId binding is not mistaken for it
+        private string mLabelText;
 
         /// the click event raised when a user clicks a location on the radio button grid
         public event EventHandler<HPEventArgs> LocationSelected = delegate { };
@@ -28,25 +32,33 @@
 
         #region Properties
         /// <summary>
-        /// The label id of the text to display alongside the RadioButtonGrid.
-        /// Mutually exclusive with Label, and will produce an invalid
-        /// layout exception if both LabelID and Label are set.
+        /// The literal text to display alongside the RadioButtonGrid.
+        /// Mutually exclusive with LabelId: setting a non-empty Label while a
+        /// non-empty LabelId is in effect throws an InvalidOperationException.
+        /// Clear LabelId first to switch from a label id to literal text.
         /// </summary>
         public string Label
         {
             get { return mLabel.Text; }
-            set { mLabel.Text = value; }
+            set
+            {
+                ValidateLabelSource( value, mLabelId );
+                mLabelText = value;
+                mLabel.Text = value;
+            }
         }
 
         /// <summary>
         /// The label id of the text to display alongside the RadioButtonGrid.
-        /// Mutually exclusive with LabelText, and will produce an invalid
-        /// layout exception if both LabelID and LabelText are set.
+        /// Mutually exclusive with Label: setting a non-empty LabelId while a
+        /// non-empty literal Label is in effect throws an InvalidOperationException.
+        /// Clear Label first to switch from literal text to a label id.
         /// </summary>
         public string LabelId
         {
             get { return mLabelId; }
             set {
+                ValidateLabelSource( mLabelText, value );
                 mLabelId = value;
                 mLabel.SetBindingLabelID( this, value );
             }
@@ -87,5 +99,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Enforces that the label is driven either by literal text or by a
+        /// label id, never both. Null or empty values count as unset, so
+        /// clearing one source is always allowed.
+        /// </summary>
+        /// <param name="labelText">the literal label text that would be in effect</param>
+        /// <param name="labelId">the label id that would be in effect</param>
+        private static void ValidateLabelSource( string labelText, string labelId )
+        {
+            if ( !string.IsNullOrEmpty( labelText ) && !string.IsNullOrEmpty( labelId ) )
+            {
+                throw new InvalidOperationException(
+                    "HPDataDrivenRadioButtonGrid: Label and LabelId are mutually exclusive; set only one of them." );
+            }
+        }
+        #endregion
     }
 }
